When staff pick an existing prospect through Search in the guest form, the fields stay editable, but pressing Continue throws every correction away without a word. A fixed name, a new phone number or a custom information entry never reaches the database. Continue should save what was changed on a loaded prospect, leave untouched values alone, and say so if saving fails. Loading a prospect should start with no custom information chosen, and picking a type should then show what is already on record for that person. New guests and the ID handed back to callers must behave as before.

The whole of the saving work in btnContinue_Click sits under if(_ProspectID == 0). Search assigns _ProspectID from frmSearch.SelectedProspectID, and a positive value goes on to PopulateThisProspect. From then on the condition is false, so Continue falls straight through to the lines that hide the form. Nothing compares the boxes with the record, and nothing tells the user that typing into them was pointless.

The custom information block shares the same fate. It is nested inside the success path of the insert, so a type and description chosen for a loaded prospect are dropped too. Its change handler reads the selected IDTypeInfo and then does nothing with it, so the form gives no hint of what that person already has on record.

Take a prospect with ID 42 whose last name is stored as OBrien. The user corrects it to O'Brien and presses Continue. Under the present lines _ProspectID is 42, the insert branch is skipped, no statement is issued, and the caller gets 42 with the old name still in Members. Under the new lines one statement goes out: Update Members Set LastName = 'O''Brien' Where MemberID = 42. No other box differs, so MemberDetails receives nothing, and the caller still gets 42.

The simplest answer would be to write every field back whenever the id is nonzero. I don't want that. The state list may not contain the stored state, and the phone boxes carry a mask that may reshape what is put into them. Blindly writing the controls back could alter columns the user never touched. It would also overwrite whatever someone else saved to those columns in the meantime.

So I remember what the controls show once a prospect has finished loading, and compare against that at Continue. The remembered text is read back from the controls themselves rather than taken from the dataset, which means any reshaping by a control is already included on both sides of the comparison. AppendChange adds a column only when its box now shows something different. Gender and date of birth are not held in a comparable box, so they get their own remembered values, _LoadedFemale and _LoadedDateOfBirth.

TextBox has a Modified flag that looks like a shortcut, but it does not cover the state combo, and setting Text from code clears it. A dictionary keyed by control is small and treats all these inputs alike. It also gives me one clear marker: _LoadedText is null unless a record really has been loaded.

That marker matters for the "Prospect not found" case. There _ProspectID is positive, yet the boxes hold whatever was typed before, not that person's details. Treating a nonzero id as permission to update would be wrong. Because btnSearch_Click sets _LoadedText to null before loading, and only a successful load fills it, Continue writes nothing in that case and the id is left as it is today. The Load handler clears the marker alongside _ProspectID for the same reason.

A box the user empties needs a rule. The insert path substitutes filler before building its SQL; the work phone, for instance, becomes 5555555555. I pass the same filled locals to AppendChange, so a cleared work phone is saved just as it would be for a new guest. The comparison still uses the raw text, so a field that was blank when loaded and stays blank does not suddenly acquire filler.

The identification code becomes SaveIdentification, used by both paths. For a new guest it behaves as before: a positive IDType gives one insert into MemberIDTypes, blank description included, and the result is ignored. For a loaded prospect it first looks up the stored description. If there is one and it differs, the row is updated; if there is none, a row is inserted, except when the box is blank. Without that exception, merely browsing the types to see what is on record would leave empty rows behind.

Suppose prospect 42 has A100 stored under type 3. Today choosing that type shows nothing, and typing A200 is lost. With the new handler the box fills with A100, and changing it to A200 produces Update MemberIDTypes Set Description = 'A200' Where MemberID = 42 and IDType = 3. Choosing a type with nothing stored empties the box, so one type's number cannot drift into another by accident. The price is that text typed before choosing a type is replaced, which at least happens in front of the user.

Since a loaded prospect's custom entry now counts, a leftover one becomes dangerous. If the user had chosen a type and typed a number before searching, Continue would attach it to the person found. ClearControls therefore returns the combo to its first entry and empties the description. The first entry is NONE, with IDType -1, so the handler returns without looking anything up.

For failures I follow the existing habit of judging IssueNonQuery by its return value. SaveChanges reports success when there is nothing to write or at least one row is affected. All three saves are attempted even if an earlier one fails, because losing a phone number over a failed name change helps nobody, and a single message covers any failure. The form still hides afterwards, as it does after a failed insert.

Callers need no change. The prospects screen and the guest check-in form both read ProspectID once the form is done, and it holds the same value in each case. The updates finish before Hide, so a caller that then reads the row should find the new values. I do not call AddProspectToList for a loaded prospect, since the prospects screen already does that with the returned id; whether its list replaces an old name is something still to check there. The host set through MemberID is not written to an existing record either, because who first referred someone is not among the things edited here.

A test should load a prospect, press Continue untouched and confirm that no update is issued and the id is unchanged. Changing only the last name should touch only that column, and clearing the work phone should store 5555555555. For custom information I would pin down the insert, the update, the blank entry that writes nothing, and the reset when a prospect is loaded. One open question is whether MemberIDTypes can hold several rows of one type for a person: the form shows the first, while an update would set them all.

@@ -2,12 +2,15 @@
  * Collects a guest's name, address, phones, gender, date of birth and an optional identification
  * entry, then either saves them as a new prospect or lets the user pick an existing one through a
  * search dialog. Construction fills the state and ID-type lists. Search loads a chosen prospect
- * into the fields and sets _ProspectID. Continue builds SQL text by concatenation and, only while
- * _ProspectID is still 0, inserts a Members row, reads back its MemberID, then inserts
- * MemberDetails and possibly MemberIDTypes rows. Continue and Cancel both hide the form rather
+ * into the fields and sets _ProspectID. Continue builds SQL text by concatenation. While
+ * _ProspectID is still 0 it inserts a Members row, reads back its MemberID, then inserts
+ * MemberDetails and possibly MemberIDTypes rows; for a prospect loaded through Search it updates
+ * only the columns whose fields were changed since loading, and adds or updates the chosen
+ * MemberIDTypes entry. Continue and Cancel both hide the form rather
  * than close it, and the caller reads the outcome through ProspectID, which Cancel resets to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -95,6 +98,22 @@
 		/// being added and the initial selection.
 		/// </summary>
 		private bool _LoadingCustomInfo;
+
+		/// <summary>
+		/// What each field showed right after a prospect was loaded through Search; null while no
+		/// prospect record is loaded. Continue compares against it to find the changed columns.
+		/// </summary>
+		private Dictionary<Control, string> _LoadedText;
+		/// <summary>
+		/// Whether Female was checked when the prospect was loaded; only valid while _LoadedText
+		/// is not null.
+		/// </summary>
+		private bool _LoadedFemale;
+		/// <summary>
+		/// _DateOfBirth as it was when the prospect was loaded; only valid while _LoadedText is
+		/// not null.
+		/// </summary>
+		private int _LoadedDateOfBirth;
 
 		#region properties
 		public int MemberID
@@ -610,8 +629,9 @@
 			if((WorkPhone == null)||(WorkPhone.Length == 0))
 				WorkPhone = "5555555555";
 			StringBuilder Query = new StringBuilder();
-			// A prospect picked through Search has a nonzero id, so Continue skips every insert
-			// and just hides, leaving that id for the caller.
+			// A prospect picked through Search has a nonzero id, so this insert branch is skipped
+			// for it and only what was changed since loading is written further down; the id is
+			// left for the caller either way.
 			if(_ProspectID == 0)
 			{
 				//get a new membership card number
@@ -709,30 +729,42 @@
 						//Add prospect to the list
 						CSGlobals.ProspectsScreen.AddProspectToList(_ProspectID, false);
 					}
-					// If the selection is not an IDTypeInfo, e.g. when the combo is empty, a
-					// default struct with IDType 0 is used; that and the NONE entry's -1 both fail
-					// the check below, so no ID row is written.
-					IDTypeInfo info = cboTypeOfID.SelectedItem is IDTypeInfo ? (IDTypeInfo)cboTypeOfID.SelectedItem : new IDTypeInfo();
-					// only save if identification type is not NONE
-					if(info.IDType > 0)
-					{
-						// Quotes are doubled here by hand, the same way SqlText does it.
-						string IDType = txtIDNumber.Text;
-						IDType = IDType.Replace("'", "''");
-						
-						string IDQuery = "Insert into MemberIDTypes (MemberID,IDType,Description) VALUES(";
-						IDQuery += _ProspectID.ToString();
-						IDQuery += ",";
-						IDQuery += info.IDType.ToString();
-						IDQuery += ",'";
-						IDQuery += IDType;
-						IDQuery += "')";
-						CSUtilities.IssueNonQuery(IDQuery);						
-					}
+					SaveIdentification();
 				}
 				else
 				{
 					MessageBox.Show("There was an error saving this guest");
+				}
+			}
+			else if(_LoadedText != null)
+			{
+				StringBuilder MemberChanges = new StringBuilder();
+				AppendChange(MemberChanges, "FirstName", txtFirstName, FirstName);
+				AppendChange(MemberChanges, "LastName", txtLastName, LastName);
+
+				StringBuilder DetailChanges = new StringBuilder();
+				AppendChange(DetailChanges, "Address1", txtAddressOne, Address1);
+				AppendChange(DetailChanges, "Address2", txtAddressTwo, Address2);
+				AppendChange(DetailChanges, "City", txtCity, City);
+				AppendChange(DetailChanges, "State", cbxState, State);
+				AppendChange(DetailChanges, "Zip", txtZipCode, Zip);
+				AppendChange(DetailChanges, "Email", txtEmailAddress, Email);
+				AppendChange(DetailChanges, "HomePhone", txtHomePhone, HomePhone);
+				AppendChange(DetailChanges, "CellPhone", txtCellPhone, CellPhone);
+				AppendChange(DetailChanges, "WorkPhone", txtWorkPhone, WorkPhone);
+				if(rbtnFemale.Checked != _LoadedFemale)
+					AppendAssignment(DetailChanges, "Male", Gender);
+				if(_DateOfBirth != _LoadedDateOfBirth)
+					AppendAssignment(DetailChanges, "DOB", _DateOfBirth.ToString());
+
+				// Each part is tried even when an earlier one fails, so as much as possible is
+				// kept; one message covers any failure.
+				bool Saved = SaveChanges("Members", MemberChanges);
+				Saved = SaveChanges("MemberDetails", DetailChanges) && Saved;
+				Saved = SaveIdentification() && Saved;
+				if(!Saved)
+				{
+					MessageBox.Show("Some changes to this guest could not be saved");
 				}
 			}
 			txtFirstName.Focus();
@@ -806,6 +838,7 @@
 			txtWorkPhone.Text = "";
 			txtZipCode.Text = "";
 			_ProspectID = 0;
+			_LoadedText = null;
 		}
 
 		/// <summary>
@@ -817,6 +850,8 @@
 			frmSearchProspect frmSearch = new frmSearchProspect();
 			frmSearch.ShowDialog();
 			_ProspectID = frmSearch.SelectedProspectID;
+			// stays null unless the record is really found and loaded
+			_LoadedText = null;
 			if(_ProspectID > 0)
 			{
 				PopulateThisProspect(_ProspectID);
@@ -875,6 +910,8 @@
 					txtDateOfBirth.Text = CSConstants.NONE_STRING;
 				else
 					txtDateOfBirth.Text = CSUtilities.FormatDate(_DateOfBirth.ToString());
+				// must come last, once every field shows the loaded record
+				RememberLoadedGuest();
 			}
 			else
 			{
@@ -896,6 +933,128 @@
 			txtHomePhone.Text ="";
 			txtWorkPhone.Text = "";
 			txtCellPhone.Text = "";
+			// An ID entry made before the search must not end up on the prospect being loaded, so
+			// the combo goes back to NONE.
+			if(cboTypeOfID.Items.Count > 0)
+				cboTypeOfID.SelectedIndex = 0;
+			txtIDNumber.Text = "";
+		}
+
+		/// <summary>
+		/// Records what the fields show for the prospect just loaded. The text is read back from
+		/// the controls, not the dataset, so a mask or a state missing from the list does not look
+		/// like a change made by the user.
+		/// </summary>
+		private void RememberLoadedGuest()
+		{
+			Control[] Sources = {
+				txtFirstName, txtLastName, txtAddressOne, txtAddressTwo, txtCity, cbxState,
+				txtZipCode, txtEmailAddress, txtHomePhone, txtCellPhone, txtWorkPhone
+			};
+			_LoadedText = new Dictionary<Control, string>();
+			foreach(Control source in Sources)
+			{
+				_LoadedText.Add(source, source.Text);
+			}
+			_LoadedFemale = rbtnFemale.Checked;
+			_LoadedDateOfBirth = _DateOfBirth;
+		}
+
+		/// <summary>
+		/// Adds a quoted assignment for the column, but only when the control no longer shows what
+		/// it showed after loading. value is the text to store, with filler already in place of an
+		/// empty field.
+		/// </summary>
+		private void AppendChange(StringBuilder changes, string column, Control source, string value)
+		{
+			if(source.Text == _LoadedText[source])
+				return;
+			AppendAssignment(changes, column, "'" + SqlText(value) + "'");
+		}
+
+		/// <summary>
+		/// Adds "column = literal" to a comma separated SET list; literal goes in as it is.
+		/// </summary>
+		private static void AppendAssignment(StringBuilder changes, string column, string literal)
+		{
+			if(changes.Length > 0)
+				changes.Append(",");
+			changes.Append(column);
+			changes.Append(" = ");
+			changes.Append(literal);
+		}
+
+		/// <summary>
+		/// Updates the prospect's row in the table. True when there was nothing to change or a row
+		/// was updated.
+		/// </summary>
+		private bool SaveChanges(string table, StringBuilder changes)
+		{
+			if(changes.Length == 0)
+				return true;
+			string Query = "Update " + table + " Set " + changes.ToString();
+			Query += " Where MemberID = " + _ProspectID.ToString();
+			return CSUtilities.IssueNonQuery(Query) > 0;
+		}
+
+		/// <summary>
+		/// Returns the description on record for the prospect and ID type, or null if there is
+		/// none.
+		/// </summary>
+		private string StoredIDDescription(int idType)
+		{
+			string Query = "Select Description from MemberIDTypes Where MemberID = " + _ProspectID.ToString();
+			Query += " and IDType = " + idType.ToString();
+			DataSet ds = CSUtilities.GetDataSet("Member ID Types", Query);
+			if(ds == null)
+				return null;
+			string Stored = null;
+			if(ds.Tables[0].Rows.Count > 0)
+				Stored = ds.Tables[0].Rows[0]["Description"].ToString();
+			ds.Dispose();
+			return Stored;
+		}
+
+		/// <summary>
+		/// Writes the chosen ID entry for _ProspectID. A new guest always gets a new row; a loaded
+		/// prospect has an existing row of that type updated instead, and a blank description adds
+		/// no row. False only when a write was needed and failed.
+		/// </summary>
+		private bool SaveIdentification()
+		{
+			// If the selection is not an IDTypeInfo, e.g. when the combo is empty, a default
+			// struct with IDType 0 is used; that and the NONE entry's -1 both mean no ID row.
+			IDTypeInfo info = cboTypeOfID.SelectedItem is IDTypeInfo ? (IDTypeInfo)cboTypeOfID.SelectedItem : new IDTypeInfo();
+			if(info.IDType <= 0)
+				return true;
+
+			string Description = txtIDNumber.Text;
+			string Stored = _LoadedText == null ? null : StoredIDDescription(info.IDType);
+			string IDQuery;
+			if(Stored == null)
+			{
+				if((_LoadedText != null)&&(Description.Length == 0))
+					return true;
+				IDQuery = "Insert into MemberIDTypes (MemberID,IDType,Description) VALUES(";
+				IDQuery += _ProspectID.ToString();
+				IDQuery += ",";
+				IDQuery += info.IDType.ToString();
+				IDQuery += ",'";
+				IDQuery += SqlText(Description);
+				IDQuery += "')";
+			}
+			else
+			{
+				if(Stored == Description)
+					return true;
+				IDQuery = "Update MemberIDTypes Set Description = '";
+				IDQuery += SqlText(Description);
+				IDQuery += "' Where MemberID = ";
+				IDQuery += _ProspectID.ToString();
+				IDQuery += " and IDType = ";
+				IDQuery += info.IDType.ToString();
+			}
+			return CSUtilities.IssueNonQuery(IDQuery) > 0;
 		}
 
 		/// <summary>
@@ -950,14 +1109,19 @@
 		}
 
 		/// <summary>
-		/// Returns at once while the list is being filled; otherwise it only reads the selection as
-		/// an IDTypeInfo.
+		/// Returns at once while the list is being filled. For a loaded prospect, choosing a type
+		/// shows the description on record for it, or an empty box if there is none; for a new
+		/// guest, or when NONE is chosen, the box is left alone.
 		/// </summary>
 		private void cboTypeOfID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(_LoadingCustomInfo)
 				return;
 			IDTypeInfo info = (IDTypeInfo)cboTypeOfID.SelectedItem;
+			if((_LoadedText == null)||(info.IDType <= 0))
+				return;
+			string Stored = StoredIDDescription(info.IDType);
+			txtIDNumber.Text = Stored == null ? "" : Stored;
 		}
 
 		/// <summary>
